The WL bet-rate list comes back in whatever order the config rows are handed over, for both the new-player table and the normal one. Nothing makes the rates climb from one entry to the next, so a row added or moved in a table can put a higher bet ahead of a lower one for any code that walks the list by position. The list should always run from the lowest rate to the highest, with equal rates in Id order, whichever table is used. The set of rows and their values must stay the same; only their order may change.

GetConfigs walks the rows of the chosen table and appends each mapped row to the result with list.Add. The position of a rate in the list is therefore exactly the position GetAll gave its row. The header comment says so outright: rows are mapped in GetAll order. Nothing between the fetch and the return looks at the rate itself, so the method offers a bet-rate list without saying, or ensuring, that the rates go up.

That matters because a list of bet rates is naturally read as a ladder. FUIWLMainComponent keeps the result in its RateConfigs field, and SlotsWLHelper fetches the same list for its own use. Both probably rely on position somewhere, for instance to step to the next bet or to take the first entry as the lowest one. I still have to check how they index it, but whichever way they do, a ladder whose rungs follow the storage order of a config table is fragile. GetAll probably hands back the rows of some keyed collection, and I would not treat its order as a promise.

Take a normal table whose rows arrive as Id 1 with rate 10, Id 3 with rate 100 and Id 2 with rate 50. Today the list reads 10, 100, 50, so moving one step up from 100 lands on 50. With the new lines, the first row goes into an empty list and the second stays behind it, since 100 is not below 10. The third is compared with 100 and moves in front of it, is compared with 10 and stops there, and the list reads 10, 50, 100.

I order by rate rather than by Id because the rate is what the list is about. Ordering by Id would be just as repeatable, but it would only give a climbing ladder as long as nobody adds a middle rate under a fresh Id, which is the very case that goes wrong. Id still has a job as the tie-break. If two rows both carry rate 50 and arrive as Id 4 then Id 2, today they stay in that order; under the new rule Id 2 comes first, whatever order they arrive in.

The obvious tool is List.Sort with a comparison lambda at the end of GetConfigs. I avoid it for two reasons. It is not a stable sort, so the tie-break would have to be spelled out anyway. More important, this class sits in the ETHotfix namespace, and hotfix code probably runs under an interpreter on some platforms, where passing a delegate into a framework method can need registration on the host side. That would make a fix in one class depend on setup elsewhere. A small ordered insert needs only plain comparisons plus Count, the indexer and Insert on the list.

So each mapped row goes through InsertByRate, which searches from the end of the list and moves forward only while the new row belongs before its neighbour. When a table is already in order, every row costs at most one comparison with a neighbour and lands at the end, so the result is the same as list.Add gives. The worst case is quadratic, which is harmless for a table of bet rates that a player chooses from. The rule itself lives in IsBefore, as two direct comparisons instead of a subtraction, so large values cannot overflow and the long Id needs no narrowing.

Both branches have to change together. If only the normal table were ordered, the list would behave differently in a trial room, and the callers have no reason to expect that from a single method. The room-type choice, the casts and the ToConfig calls stay as they are; only the destination of each mapped row differs. An empty table still gives an empty list, because the insert is never reached.

The one thing callers can notice is the order. If a table is deliberately kept in some other sequence, that sequence no longer comes through, and I accept that because a bet ladder that goes down and up again has no sensible use. It is worth checking whether anything stores a list index across sessions, since an index into an unordered table would then point at another rate. The header comment also has to change, as its remark about GetAll order becomes false, and GetConfigs deserves a summary that states the order as something callers may lean on.

A test should feed rows out of order for each of the two tables and assert the full sequence of rates, not merely the first entry. It should also cover two rows with the same rate arriving with the higher Id first, a table that is already ordered and comes back unchanged, and a check that the number of entries equals the number of rows, so that equal rates are never merged into one.

@@ -1,7 +1,8 @@
 /*
  * Builds the WL bet-rate list from one of two config tables, chosen by room type: trial rooms use
- * the new-player table, other rooms the normal table. Each row is mapped to WL_Configs in GetAll
- * order. New-player rows only carry a level unlock, while normal rows carry VIP and bind limits.
+ * the new-player table, other rooms the normal table. Each row is mapped to WL_Configs and placed
+ * by rate, lowest first, with Id deciding between equal rates; the order of GetAll does not matter.
+ * New-player rows only carry a level unlock, while normal rows carry VIP and bind limits.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -10,6 +11,10 @@
 {
     public class WLEnumDefine
     {
+        /// <summary>
+        /// Returns every row of the table for the current room type, from the lowest rate to the
+        /// highest. Rows with equal rates follow each other in Id order.
+        /// </summary>
         public static List<WL_Configs> GetConfigs()
         {
             List<WL_Configs> list = new List<WL_Configs>();
@@ -22,7 +27,7 @@
                 {
                     // The cast is to the table's own type, so every row maps through the matching
                     // ToConfig.
-                    list.Add(ToConfig(wLConfigs[i] as WLNewPlayerYaFenRateConfig));
+                    InsertByRate(list, ToConfig(wLConfigs[i] as WLNewPlayerYaFenRateConfig));
                 }
             }
             else
@@ -30,11 +35,40 @@
                 var wLConfigs =  Game.Scene.GetComponent<GameConfigComponent>().GetAll(typeof(WLYaFenRateConfig));
                 for (int i = 0; i < wLConfigs.Length; i++)
                 {
-                    list.Add(ToConfig(wLConfigs[i] as WLYaFenRateConfig));
+                    InsertByRate(list, ToConfig(wLConfigs[i] as WLYaFenRateConfig));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Inserts a row at its place in a list that is already ordered by IsBefore.
+        /// </summary>
+        private static void InsertByRate(List<WL_Configs> list, WL_Configs item)
+        {
+            // Search from the end: rows of an ordered table then go straight to the last place.
+            int index = list.Count;
+            while (index > 0 && IsBefore(item, list[index - 1]))
+            {
+                index--;
+            }
+
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// True when a belongs in front of b: the lower rate first, then the lower Id.
+        /// </summary>
+        private static bool IsBefore(WL_Configs a, WL_Configs b)
+        {
+            if (a.rate != b.rate)
+            {
+                return a.rate < b.rate;
+            }
+
+            // Equal rates need a fixed order too, or it would depend on the table again.
+            return a.Id < b.Id;
         }
 
         /// <summary>
